The cutscene player repeats the same scene lookups throughout. Three UI elements are found by name and written to in several separate spots: the message text, the cutscene image and the skip button. The two-step "stop the cutscene and switch to the visual-novel state" sequence is copied in two places. Each save-code read is also repeated inside its own null check.

Renaming a UI element or changing how the cutscene ends currently means finding every copy and keeping them in step. Please consolidate this so each of these actions lives in one place. Playback, timing and the click-to-skip behaviour must stay exactly as they are.

The class drives everything through name lookups on `cnv`. `cnv.transform.Find("txtMessage").GetComponent<Text>().text = ...` appears twice: once to clear the message in `showFrame` and once per typed step in `Update`. The sprite assignment on `ImgCutscene` appears twice: directly for non-blur frames, and in the fade branch once the black overlay is fully opaque. `btnSkip` is toggled in `init` and again on the fourth click. Each copy repeats the element name as a string literal, so a typo in any one of them only shows up at runtime, as a null reference on that path, while the others keep working.

The end of the cutscene is also duplicated. When `indexFrame` runs past `listFrames.Count`, `showFrame` sets `showingFrame = false` and calls `GameManager.sharedInstance.changeGameState(GameState.inGameVn)`. The click handler does the same two lines once `cantTouchSkip > 6`. These are meant to be one operation, "the cutscene is over". If someone later adds a third step to it, such as hiding the skip button, one of the two paths will likely be missed.

In `init`, each of `currentChapter` and `currentScene` is built as `Utils.getSaveDataCode(key) != null ? Utils.getSaveDataCode(key) : ""`. That calls the save lookup twice for each value and spells each key twice. I will add a small `getSaveCodeOrEmpty` helper that reads once and falls back to an empty string. The existing comment still describes it correctly: missing entries become empty strings. The only observable difference is one read per key instead of two, which matters only if `getSaveDataCode` has side effects. It is almost certainly a plain read.

For the UI, I am introducing `setMessage`, `setCutsceneSprite` and `setSkipVisible`. Each wraps the existing `Find`/`GetComponent` chain unchanged. I considered resolving the components once in `init` and holding them in fields. That would change when the lookups happen, and it would matter if the canvas children are swapped or enabled later. Keeping the lookup inside the helper preserves the current behaviour exactly and still puts each name in a single spot. `finishCutscene` holds the two-line end sequence, and both the last-frame path and the seventh-click path call it.

In the typing branch, `allText.Substring(0,countLetters)` is computed twice: once for the label and once for the debug log. I will take it once into a local and use it for both, so the log always matches what was written.

Worked examples: with a frame text of "Hola" and `countLetters` at 2, the label becomes "Ho" and the log prints "LetraHo", before and after the change. The guard `allText.Length >= countLetters` still keeps the final step, with `countLetters` at 4, in range and showing the full text. For clicks, the fourth click (`cantTouchSkip` = 4) still shows the skip button. The seventh (`cantTouchSkip` = 7) still clears `showingFrame` and requests `inGameVn`, exactly as running past the last frame does. Every later click keeps requesting the state change as it does today. I am deliberately not adding a guard there, because that would be a behaviour change, not a refactor.

Nothing outside the class changes. `Cutscenes` is still built by name as a scene component. All new members are private, and the public `cnv` field and the unused `showDiffuse` method stay as they are. The fade logic, the `ImgBlack` alpha updates and all timing values are untouched. Only the sprite write at the black point goes through the helper.

A play-mode test should cover four things. A text frame types its message letter by letter into `txtMessage`. A blur frame swaps `ImgCutscene` only after the overlay reaches full alpha. The fourth click activates `btnSkip`. Both the seventh click and exhausting `listFrames` leave `showingFrame` false and move the game to `inGameVn`.

@@ -50,11 +50,11 @@
     }
     void init()
     {
-        cnv.transform.Find("btnSkip").gameObject.SetActive(false);
+        setSkipVisible(false);
         // Missing save entries become empty strings. The chapter asset is looked up by chapter
         // code plus "Data".
-        string currentChapter = Utils.getSaveDataCode("currentChapter") != null?Utils.getSaveDataCode("currentChapter"):"";
-        string currentScene = Utils.getSaveDataCode("currentScene") != null?Utils.getSaveDataCode("currentScene"):"";
+        string currentChapter = getSaveCodeOrEmpty("currentChapter");
+        string currentScene = getSaveCodeOrEmpty("currentScene");
         Debug.Log("Current Chapter "+currentChapter);
         ChapterData chapterData = Utils.getChapter(currentChapter + "Data");
         if(chapterData.getCutscene() != null)
@@ -86,7 +86,7 @@
                 countLetters = 0;
             }else
             {
-                cnv.transform.Find("txtMessage").GetComponent<Text>().text = "";
+                setMessage("");
                 writingText = false;
             }
             // Blur frames keep the previous sprite until Update's fade reaches full black.
@@ -101,15 +101,41 @@
                 showingFrame = true;
                 frameSprite = null;
                 
-                cnv.transform.Find("ImgCutscene").GetComponent<Image>().sprite = frame.sprite;
+                setCutsceneSprite(frame.sprite);
             }
             
         }else
         {
             // Past the last frame the cutscene stops and the game state switches to inGameVn.
-            showingFrame = false;
-            GameManager.sharedInstance.changeGameState(GameState.inGameVn);
-        }
+            finishCutscene();
+        }
+    }
+
+    private string getSaveCodeOrEmpty(string key)
+    {
+        string code = Utils.getSaveDataCode(key);
+        return code != null?code:"";
+    }
+
+    private void setMessage(string text)
+    {
+        cnv.transform.Find("txtMessage").GetComponent<Text>().text = text;
+    }
+
+    private void setCutsceneSprite(Sprite sprite)
+    {
+        cnv.transform.Find("ImgCutscene").GetComponent<Image>().sprite = sprite;
+    }
+
+    private void setSkipVisible(bool visible)
+    {
+        cnv.transform.Find("btnSkip").gameObject.SetActive(visible);
+    }
+
+    private void finishCutscene()
+    {
+        showingFrame = false;
+        GameManager.sharedInstance.changeGameState(GameState.inGameVn);
     }
 
     private void showDiffuse(float maxDuration)
@@ -131,8 +157,9 @@
             if(writingText && timePassed > timePerLetter && allText != null && allText.Length >= countLetters)
             {
                 timePassed = 0;
-                cnv.transform.Find("txtMessage").GetComponent<Text>().text = allText.Substring(0,countLetters);
-                Debug.Log("Letra"+allText.Substring(0,countLetters));
+                string shownText = allText.Substring(0,countLetters);
+                setMessage(shownText);
+                Debug.Log("Letra"+shownText);
                 countLetters++;
             }
             
@@ -164,7 +191,7 @@
                     if(countDiffuseMin == 1)
                     {
                         showingFrame = true;
-                        cnv.transform.Find("ImgCutscene").GetComponent<Image>().sprite = frameSprite;
+                        setCutsceneSprite(frameSprite);
                     }
                     countDiffuseMin-=0.1f;
                     if(countDiffuseMin < 0)
@@ -188,12 +215,11 @@
             if(cantTouchSkip > 3)
             {
                 //aparecer btn skip
-                cnv.transform.Find("btnSkip").gameObject.SetActive(true);
+                setSkipVisible(true);
             }
             if(cantTouchSkip > 6)
             {
-                showingFrame = false;
-                GameManager.sharedInstance.changeGameState(GameState.inGameVn);
+                finishCutscene();
             }
         }
     }
